Setting DelegateBarVisible to false on a dialog derived from BaseOKCancelDialogNew has no effect: the value is stored, but the bar stays on screen and DataBind still loads it. Dialogs that have no use for delegates should be able to drop the bar, and to bring it back while they are open. A hidden bar should not be bound to the document. When it is shown later, it should carry the most recently bound document, unless that binding has been undone. The property should also be described, with its default, in the designer. Dialogs that leave the setting alone must behave as before.

DelegateBarVisible promises something that this class does not deliver. Its setter writes the protected field delegateBarVisible and does nothing more, and DataBind never looks at that field: it stores its three arguments and calls delegateControl1.DataBind unconditionally. The property therefore reads back correctly while the control itself is never told anything. That is worse than having no property, because a derived dialog can set it, compile and still show the bar.

Two things have to follow from the setting: the control's Visible, and whether the control gets bound. I want both decided in one private method, UpdateDelegateBar, called from each point where the answer can change. Assigning delegateControl1.Visible in the setter alone would fix the display, but a dialog that hides the bar would still pay for binding it and would still have to hand over a document and template that suit it. The opposite shortcut, skipping the bind when hidden and leaving it there, would give an empty bar as soon as someone turns it on after DataBind.

So I need to remember that a bind is owed. A private flag, delegateBarBindPending, is raised by every DataBind call and lowered once the control has really been bound. If the bar is visible, that happens at once with the values just stored, which equal the arguments, so the control receives what it receives today. If it is hidden, the flag waits until the bar is shown. The class already keeps userID, data and template in fields, so the late bind needs no second copy of them.

Take a dialog that sets DelegateBarVisible to false and then calls DataBind(7, data, template). Under the present lines the getter returns false, the control is bound for user 7 all the same, and its Visible is untouched. Under the new ones the control is not bound and its Visible is false. If the dialog then sets the property to true, the control is bound once with 7 and the same two objects, and is made visible afterwards. Toggling off and on again binds nothing more, because the flag is down, so whatever state the bar holds is not reset by a mere toggle.

With the default of true, DataBind(7, data, template) binds immediately in both versions. The only additional step is assigning true to Visible, which changes nothing if the control is already visible, as it probably is in the designer layout. OptionsDialog overrides DataBind and calls the base version with the same three arguments, so it keeps working without being touched; the signature and the virtual methods stay as they are.

Since delegateBarVisible is protected, a derived class may assign the field directly and bypass the setter. I do not want to make it private, as that could break such a class. Instead OnLoad calls UpdateDelegateBar before base.OnLoad, so an assignment made in a constructor is honoured by the time the dialog appears. A direct assignment after loading still has no immediate effect, and the property is the right way to do that. I bind before showing so that a bar coming back does not briefly display the previous document.

UndoDataBind is empty here, but it now has something to undo. If a document was bound while the bar was hidden and the binding is then undone, showing the bar must not attach that document after all, so the base method lowers the flag. It leaves the stored fields and an already bound control alone, as it does now. An override that does not call the base keeps the owed bind, which is worth a line in the method's summary. If binding the control throws, the flag stays up, so the next update tries again, and the exception reaches the caller as before.

I considered shrinking the form by the height of the bar when it is hidden. Controls that a derived dialog places at fixed positions would not move up with it, and the lowest ones could end up behind the docked buttons. Leaving the size alone is the safer choice, and a dialog can still set its own. One thing remains to be checked: whether any dialog that already sets the property to false relies on the bar being bound anyway.

A test should pin down the sequences rather than the flag: hidden then bound leaves the control unbound; showing it binds once with the latest arguments; two binds while hidden yield only the second document; an undo in between yields none; and the default path binds straight away. DefaultValue and Description on the property are for the designer, which then has no need to write out a plain true for each derived dialog.

@@ -1,9 +1,11 @@
 /*
  * Base OK/Cancel dialog with a delegate bar on top and the buttons docked at the bottom. DataBind
- * stores the user, document data and template and passes them to the delegate bar, and an OK click
- * calls the overridable OnButtonOkClick hook.
+ * stores the user, document data and template and passes them to the delegate bar. A bar hidden with
+ * DelegateBarVisible is bound only once it is shown. An OK click calls the overridable
+ * OnButtonOkClick hook.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using SelraNia.Common.ClientDataSets;
@@ -25,10 +27,24 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected bool delegateBarVisible = true;
+        // True while the bar has not yet received the values of the last DataBind.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool delegateBarBindPending;
+
+        /// <summary>
+        /// Shows or hides the delegate bar, also while the dialog is open. The size of the dialog
+        /// does not change.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Determines whether the delegate bar is shown on top of the dialog.")]
         public bool DelegateBarVisible
         {
             get { return delegateBarVisible; }
-            set { delegateBarVisible = value; }
+            set
+            {
+                delegateBarVisible = value;
+                UpdateDelegateBar();
+            }
         }
 
         public bool FullLifeCycle 
@@ -48,18 +64,25 @@
 
         /// <summary>
         /// An override that skips the base call leaves these fields unset and the delegate bar
-        /// unbound.
+        /// unbound. A hidden delegate bar is bound when it is shown.
         /// </summary>
         public virtual void DataBind(long userID, CDocDataSet data, CTemplateDataset template)
         {
             this.userID = userID;
             this.data = data;
             this.template = template;
-            delegateControl1.DataBind(userID, data, template);
+            delegateBarBindPending = true;
+            UpdateDelegateBar();
         }
 
+        /// <summary>
+        /// Drops a bind that a hidden delegate bar is still waiting for. Overrides should call the
+        /// base method, or the bar is bound to the old document when it is shown.
+        /// </summary>
         public virtual void UndoDataBind()
-        { }
+        {
+            delegateBarBindPending = false;
+        }
 
         /// <summary>
         /// Does nothing here; subclasses put their OK handling in an override.
@@ -67,6 +90,24 @@
         protected virtual void OnButtonOkClick()
         { }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // Subclasses can set the delegateBarVisible field without going through the property.
+            UpdateDelegateBar();
+            base.OnLoad(e);
+        }
+
+        private void UpdateDelegateBar()
+        {
+            // Bind before showing, so that the bar never appears with the previous document.
+            if (delegateBarVisible && delegateBarBindPending)
+            {
+                delegateControl1.DataBind(userID, data, template);
+                delegateBarBindPending = false;
+            }
+            delegateControl1.Visible = delegateBarVisible;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             OnButtonOkClick();
